The game-over tests cover the two edge cases of the end-of-race bonus, a very large bonus and no bonus at all, but they only look at the final candy total and the saved best. Neither checks the coin total or percentage on the results screen, the coin bank, or that Continue stays hidden until counting ends. The no-coin case also never confirms the race really ended with zero coins. A results screen that shows the wrong percentage, banks the wrong coins or reveals Continue early would pass. Both cases should check as much as the full-game test does.

The full-game test follows the results screen step by step. After the game-over power-up it waits 0.1 seconds and checks that Continue is hidden. At 0.6 seconds the candy total reads "50". At 2.1 seconds the coin total reads "20" and the percentage reads "2". At 3.1 seconds the candy total has counted up to "51", NewHigh and Continue are shown, and both the coin bank and the best score are saved. The two bonus edge-case tests skip all of that. ABigBonusIsCountedUpAndSaved waits 6 seconds in one go and checks only the final "1,100,000", the saved score and Continue. NoCoinsMeansNoBonus waits 4 seconds and checks only "3" and the saved score.

These are exactly the cases where the bonus maths is most likely to go wrong. With zero coins the percentage should be 0 and the count-up should add nothing. With a million candy the count-up runs much longer and the numbers are formatted with separators. None of the other values on the screen are checked, so several regressions would pass. A percentage shown as something other than "0", a coin bank changed when no coins were collected, or a wrong coin total in the big case would all go unnoticed.

The big-bonus test also has a gap in its setup. It writes the candy and coin counters through reflection, so the only proof those values reach the results screen is the final candy sum. Checking the coin line "100" and the percentage "10" confirms that both injected numbers arrive. The comment above the reflection explains the arithmetic. I extend it to say that 100,000 is ten percent of the candy, which is why the percentage should read "10". The full-game test's 20 coins giving "2" shows one percent per ten coins.

I use the same timeline as the full-game test and do not invent a new one. In the big case that means 0.1, then 0.5, then 1.5, and then a final 4 seconds. That comes to 6.1 seconds, just over the 6 the test already waits, so the final count-up still has the time it had before. I do not check Continue at 2.1 seconds here. A 100,000 bonus is almost certainly still counting then, but how long the count-up takes is not part of what this test is meant to pin down. The early check at 0.1 seconds is enough to show that Continue waits for the screen.

In the no-coin case the same layout gives 0.1, then 2 seconds for the coin line "0" and percentage "0", then 2 more seconds for the final "3". That is 4.1 seconds in total against the 4 it waits today. Before the power-up I also assert that getCandyScore is 3 and getCoinScore is 0 after the 4.5-second wait. This mirrors the full-game test and makes sure "no coins" really describes the state the screen starts from, and not a pickup that was missed by accident.

The coin bank values come from the full-game test. 20 coins there leave player_coin at 820, so a fresh race probably starts with 800 in the bank. That gives 900 after 100 coins and an unchanged 800 after none. NewHigh should appear in both cases. The full-game test's best goes from nothing to 51 and shows NewHigh, so a fresh saved best of 0 beaten by 3 or by 1,100,000 should show it too.

As an example of the difference, suppose the results screen wrongly banked the candy total as coins in the no-coin case. Today the test passes, because "3" and player_score 3 are still right. With the sharper checks it fails on player_coin, which would read 803 instead of 800. Or suppose the percentage were computed from candy instead of coins. In the big case "1,100,000" might still come out by accident of the maths, but Percent would not read "10".

Nothing else in the file needs to change. Race, Place, Text, Shown and the PlayerPrefs keys are all already used in the same way elsewhere in the file. No existing check is dropped or loosened, and the final assertions in both tests stay as they are.

@@ -63,14 +63,23 @@
 	[Fact]
 	public void ABigBonusIsCountedUpAndSaved() {
 		Race(damage: 1);
-		// a long game's score, set on the car's controller: a million candy and 100 coins make a bonus of 100,000
+		// a long game's score, set on the car's controller: a million candy and 100 coins make a bonus of 100,000,
+		// ten percent of the candy, so the screen shows 10 as the percentage
 		typeof(PlayerController).GetField("scoreCandyCounting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PlayerController.Instance, 1000000);
 		typeof(PlayerController).GetField("scoreCoinCounting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PlayerController.Instance, 100);
 		Place(PowerUpGenerator.Instance.PowerUpPrefab[3], 0, 0);
-		Run("wait 6");
+		Run("wait 0.1");
+		Assert.False(Shown("Continue"));
+		Run("wait 0.5");
+		Assert.Equal("1,000,000", Text("ResultCandy"));
+		Run("wait 1.5");
+		Assert.Equal("100", Text("ResultCoin"));
+		Assert.Equal("10", Text("Percent"));
+		Run("wait 4");
 		Assert.Equal("1,100,000", Text("ResultCandy"));
 		Assert.Equal(1100000, PlayerPrefs.GetInt("player_score"));
-		Assert.True(Shown("Continue"));
+		Assert.Equal(900, PlayerPrefs.GetInt("player_coin"));
+		Assert.True(Shown("NewHigh") && Shown("Continue"));
 	}
 
 	[Fact]
@@ -78,9 +87,18 @@
 		Race(damage: 1);
 		Place(Sets.candySets[0], 0, 3);
 		Run("wait 4.5");
+		Assert.Equal(3, PlayerController.Instance.getCandyScore());
+		Assert.Equal(0, PlayerController.Instance.getCoinScore());
 		Place(PowerUpGenerator.Instance.PowerUpPrefab[3], 0, 0);
-		Run("wait 4");
+		Run("wait 0.1");
+		Assert.False(Shown("Continue"));
+		Run("wait 2");
+		Assert.Equal("0", Text("ResultCoin"));
+		Assert.Equal("0", Text("Percent"));
+		Run("wait 2");
 		Assert.Equal("3", Text("ResultCandy"));
 		Assert.Equal(3, PlayerPrefs.GetInt("player_score"));
+		Assert.Equal(800, PlayerPrefs.GetInt("player_coin"));
+		Assert.True(Shown("NewHigh") && Shown("Continue"));
 	}
 }
